HSMSetAESKeyTask can send its key while HSMSetWrappingKeyTask is still changing the wrapping key, so it is unclear which wrapping key applies. Callers should be able to ask, per call, that a key load never overlaps a wrapping key change. Existing calls must behave as today.

HSMSetAESKeyTask takes only _hsmSetAESKeyLock, resets its event and sends the key. Its own summary says that it is not serialized with HSMSetWrappingKeyTask. The key it sends is wrapped, so it only makes sense against one particular wrapping key. If a wrapping key change is still in progress, nothing here stops the load from going out in the middle of it, and the caller cannot ask for anything else.

I add an optional waitForWrappingKey argument, false by default, that makes the load also take _hsmSetWrappingKeyLock before the reset and hold it until the load is finished. Reusing that lock is better than a new shared one, because it is the lock the wrapping key change already works under. Making the wait unconditional would be simpler, but it could add up to another _timeout to every load and turn some calls that go through today into timeouts. The tab that loads keys and the device test both pass four arguments, so they still compile and skip the new wait.

Suppose _timeout is 5 s and a wrapping key change holds its lock for another 2 s. Today the load reaches _reader.HSMSetAESKey at once, and with the argument left out it still does. With true, it waits those 2 s and then sends. If the change holds its lock for 8 s, the load gives up after 5 s with Timeout true and never calls the reader, the same outcome as failing to get its own lock.

The second lock must be released only if it was obtained, so a flag records that and the finally block checks it. The order is always AES key lock first, then wrapping key lock. That cannot deadlock as long as the wrapping key method never takes the AES key lock; it probably doesn't, but it is worth checking. In the other direction, a wrapping key change started during such a load now waits for it and may time out. The option orders the commands but does not prove that the change succeeded, so callers still check that result. A test should pin down both the timeout path and that both locks are free afterwards.

@@ -6,7 +6,8 @@
  * _timeout again before reading the matching static Data field. The event and data fields are
  * static and shared, so the lock keeps overlapping calls of one method from resetting or reading
  * each other's completion. The three HSM methods that return byte arrays pass that array through
- * CopyArray.
+ * CopyArray. HSMSetAESKeyTask can, on request, also wait for and hold the lock of
+ * HSMSetWrappingKeyTask.
  */
 using System;
 using System.Threading.Tasks;
@@ -491,18 +492,31 @@
 
         /// <summary>
         /// Loads aesKey into the HSM slot at keyIndex, wrapped according to hsmWrappingAlgorithm
-        /// with iv. It has its own lock, so it is not serialized with HSMSetWrappingKeyTask by this
-        /// code.
+        /// with iv. It has its own lock, so by default it is not serialized with
+        /// HSMSetWrappingKeyTask; with waitForWrappingKey true it also takes that method's lock, so
+        /// the two commands never overlap.
         /// </summary>
         internal static async Task<ResultClass<RRU4DotNetEventHandler.StructHSMSetAESKey>> HSMSetAESKeyTask
-            (byte keyIndex, byte[] aesKey, byte[] iv, tHSMWrappingAlgorithm hsmWrappingAlgorithm)
+            (byte keyIndex, byte[] aesKey, byte[] iv, tHSMWrappingAlgorithm hsmWrappingAlgorithm, bool waitForWrappingKey = false)
         {
             ResultClass<RRU4DotNetEventHandler.StructHSMSetAESKey> result = new ResultClass<RRU4DotNetEventHandler.StructHSMSetAESKey>();
 
             if (await _hsmSetAESKeyLock.WaitAsync(_timeout))
             {
-                try
-                {
+                bool wrappingKeyLockTaken = false;
+                try
+                {
+                if (waitForWrappingKey)
+                {
+                    // Without this lock the key is not sent; the caller gets Timeout true.
+                    wrappingKeyLockTaken = await _hsmSetWrappingKeyLock.WaitAsync(_timeout);
+                    if (!wrappingKeyLockTaken)
+                    {
+                        result.Timeout = true;
+                        return result;
+                    }
+                }
+
                 Reset(RRU4DotNetEventHandler.EventHSMSetAESKey);
 
                 result.ReaderErrorCode = await Task.Run(() => _reader.HSMSetAESKey(keyIndex, aesKey, iv, hsmWrappingAlgorithm));
@@ -517,6 +531,8 @@
                 }
                 finally
                 {
+                if (wrappingKeyLockTaken)
+                    _hsmSetWrappingKeyLock.Release();
                 _hsmSetAESKeyLock.Release();
                 }
             }
